When a selection mixes polys that have enough points for a spline with polys that do not, converting it silently leaves the short ones as they are, and nothing on the feature tells a caller which ones. Let callers ask, before converting, which selected polys would be left out for having too few points, so the user can be warned. What gets converted must not change.

The feature is deliberately lenient. CanExecute is satisfied when the editor is idle and any one selected PolyEntity reaches ConvertPolyToSplineTool.MinimumRequiredPolyPointsForConversion, and Execute then filters the selection by that same threshold. That is a sensible rule, but the polys that fail it simply drop out of oldEntities. A caller who wants to explain a partial result, or a disabled command, has to repeat the point comparison itself and keep it in step with this class.

The answer belongs here, because this class decides who qualifies. I add GetPolysWithTooFewPoints, which returns the selected polys below the threshold as a read-only list. I prefer the entities to a bare count: the count comes free with the list, and a caller can also point at the polys concerned. Changing what Execute returns would be the other obvious route, but it returns null on the path I can speak for, callers may rely on that, and the information would arrive only after the conversion. Feeding the skipped polys into ConvertToSplineReport would mean changing a type outside this class, for the same late answer.

The comparison is already written twice, and a third, negated copy would be easy to get out of step. So I move it into a private HasEnoughPoints helper used by CanExecute, Execute and the new method. The condition stays greater than or equal, so a poly with exactly the minimum number of points still converts and is not listed. In Execute I keep the pattern match inside Where instead of switching to OfType, so the element type of oldEntities, which goes on to ConvertPolyToSpline, is untouched.

Call the minimum N, and take an idle editor with two selected polys, one of N + 3 points and one of N - 1. Today CanExecute gives true and oldEntities holds only the first poly, with no sign of the second. With the change both of those results are the same, and the new method returns a list holding just the second poly. With only the N - 1 poly selected, CanExecute gives false before and after, but the list now contains that poly and so explains the refusal. An empty selection, or one without polys, gives an empty list; selected entities of other kinds are never reported, since they are not polys that fell short.

The method reads the selection at the moment of the call and ignores IsIdle, because the question is about the geometry and not about whether the command may run now. It should be asked before Execute, since the conversion probably alters the selection. A test should pin polys at N - 1, N and N + 1 points, the mixed selection, the empty one, and a selection with a non-poly entity, and check that the listed polys and the converted ones together make up all selected polys with no overlap.

@@ -24,10 +24,9 @@
 		/// <inheritdoc />
 		public override bool CanExecute()
 		{
-			// A poly qualifies only with at least
-			// ConvertPolyToSplineTool.MinimumRequiredPolyPointsForConversion points; one
-			// qualifying poly is enough even if other selected polys fall short.
-			var valid = this.IsIdle && this.EntityVisuals.SelectedInteractive.OfType<PolyEntity>().Any(e => e.Points.Count() >= ConvertPolyToSplineTool.MinimumRequiredPolyPointsForConversion);
+			// One qualifying poly is enough even if other selected polys fall short;
+			// GetPolysWithTooFewPoints tells which ones do.
+			var valid = this.IsIdle && this.EntityVisuals.SelectedInteractive.OfType<PolyEntity>().Any(HasEnoughPoints);
 
 			if (valid != this.LastCanExecuteState)
 			{
@@ -51,7 +50,7 @@
 
 			// The same threshold as in CanExecute is applied again, so polys with too few points
 			// stay unchanged while the qualifying ones are converted.
-			var oldEntities = this.EntityVisuals.SelectedInteractive.Where(e => e is PolyEntity poly && poly.Points.Count() >= ConvertPolyToSplineTool.MinimumRequiredPolyPointsForConversion).ToList().AsReadOnly();
+			var oldEntities = this.EntityVisuals.SelectedInteractive.Where(e => e is PolyEntity poly && HasEnoughPoints(poly)).ToList().AsReadOnly();
 
 			var newEntities = oldEntities.Select(ConvertPolyToSplineTool.ConvertPolyToSpline).ToList().AsReadOnly();
 
@@ -62,6 +61,28 @@
 
 			ReplaceEntities(oldEntities, newEntities, new ConvertToSplineReport(oldEntities, newEntities), false, true);
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the selected polys that <see cref="Execute()"/> would leave unchanged because they
+		/// have too few points. The list reflects the selection at the time of the call, so ask
+		/// before converting.
+		/// </summary>
+		/// <returns>The polys that fall short, or an empty list if there are none.</returns>
+		public IReadOnlyList<PolyEntity> GetPolysWithTooFewPoints()
+		{
+			return this.EntityVisuals.SelectedInteractive
+				.OfType<PolyEntity>()
+				.Where(poly => !HasEnoughPoints(poly))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		// A poly qualifies for conversion only with at least
+		// ConvertPolyToSplineTool.MinimumRequiredPolyPointsForConversion points.
+		private static bool HasEnoughPoints(PolyEntity poly)
+		{
+			return poly.Points.Count() >= ConvertPolyToSplineTool.MinimumRequiredPolyPointsForConversion;
 		}
 
 		public bool IsSelectedEntitiesRough
